The character book remembers its sort type and order between visits, but the attribute filter is thrown away: every time the list finishes loading, all attribute toggles are unchecked and the full list comes back. A player who mostly browses one or two attributes has to check them again on each visit. The checked attributes should be remembered the same way the sort is, separately for each scene, and be in effect as soon as the list appears. With nothing saved yet, the book should open unfiltered as it does today, and saved sort settings must stay valid.

The book treats its two view settings differently. The class comment says that sort settings persist in PlayerPrefs under scene-scoped keys, and sortKey and orderKey are built for that from the scene id. The attribute filter has no such key. OnLoadAsset calls filters.Clear and then sets the value of every toggle to false before it hands over to OnSelectedSort, so whatever was checked on the last visit is gone by the time the list is drawn. Nothing tries to restore it and fails; the reset is simply unconditional.

Take a player who checks attributes 2 and 4, leaves the book and comes back. Under the present lines OnLoadAsset ends its filter step with filters empty and toggles 1 to 5 all false, so OnSelectedSort runs with no attribute checked. With the new lines the filter step reads a stored 1 for attributes 2 and 4 and the default 0 for the others, filters becomes 2 and 4, and those two toggles are true before OnSelectedSort is called. The first list drawn is then already the filtered one.

The second input is a first visit with nothing stored. Every read falls back to 0, filters stays empty and every toggle is set to false, which is the very state the present reset produces. That matters because MypageSubMenu opens this scene through AddScene with itself as the parameter and knows nothing about filters. It needs no change, and a player who never touches a toggle sees no difference at all.

For storage I want to follow the sort settings: PlayerPrefs, with the scene id as the prefix, so two scenes hosting the book do not overwrite each other. The new key has its own middle part, CharBookFilter, so it cannot collide with CharBookSort or CharBookOrder. Neither of those keys changes its name or meaning, which keeps existing saved sorts valid. No migration is needed either, since a missing filter key just reads as unchecked.

How to write a set of attributes into PlayerPrefs is the one real choice. A single integer with one bit per attribute would be compact, but it quietly assumes that ids stay below 32, and nothing in this class promises that. A joined string needs splitting and parsing, and has to cope with broken content. One integer entry per attribute, 1 for checked and 0 for unchecked, has neither issue and stays readable. It costs a handful of small entries, as the scene sets up five toggles, named 1 to 5.

I key the entries by attribute id and not by position in the toggles list. The id already comes from the toggle's name, which OnValueChange parses as an integer. If someone later reorders the toggles in the scene, a position-based entry would turn on the wrong attribute, whereas an id-based one still means the same thing. Reading goes through the toggles too, so a saved attribute whose toggle has since been removed is never loaded. Otherwise filters could be stuck with an id that has no control to clear it.

The delicate part is writing the toggles back. Assigning value on a UIToggle probably fires its change callback, and in this scene that is probably OnValueChange. With 2 and 4 loaded, assigning toggle 1 or 2 would call it while toggle 4 is still unchecked. It would see a difference between the toggles and filters, presumably drop 4, rebuild the list and, once saving happens there, store the reduced set. Restoring the filter would then damage the very thing being restored.

So I put a flag around the assignment loop and let OnValueChange return at once while it is set. Once the loop is done, toggles and filters agree, and the OnSelectedSort call that already follows in OnLoadAsset draws the list. If a toggle reports its state later, for instance when it starts up, OnValueChange compares equal sets, isChanged stays false and nothing is saved or rebuilt. Ordering the assignments cleverly would not replace the flag, because any restore with two checked attributes passes through a state with only one.

Saving belongs in the isChanged branch of OnValueChange, just before the rebuild. That is the one point where the player's choice is known to have changed, and it avoids writes when a callback reports nothing new. I considered hooking into the sort saving instead, but then a method about sort settings would write filters as well, which is surprising for anyone who calls it. Saving writes a value for every toggle, including 0 for the unchecked ones, so unchecking an attribute really clears it for the next visit.

One small shift is worth noting. The present reset only assigns false and never looks at the toggle names, while loading the filter parses each of them. A toggle whose name is not an integer would therefore fail when the assets have loaded and not at the first toggle change. The comment in OnValueChange already states that such a name throws, so this is the same requirement met earlier, and the scene's toggles satisfy it. I see no reason to swallow the error.

The remembered filter can leave the list short or even empty if no character has the checked attribute. That is the same list the player gets from checking it by hand, and the restored toggles show why, so I do not add a fallback to the full list. The class comment does have to change, because it says OnLoadAsset resets the filters and mentions only sort settings as persistent. Both statements would be false afterwards.

A test should check toggles 2 and 4, call OnValueChange, run OnLoadAsset again and expect exactly those two toggles to be true, and the stored entries for 2 and 4 to be still 1. That last check pins down the guard, provided the toggles' callbacks are wired in the test scene and the toggles are unchecked again when the second OnLoadAsset starts. Further cases are no stored values giving five unchecked toggles, unchecking 4 and reloading giving only 2, and a second scene id staying unaffected. The stored sort type and order should also come through a filter change unaltered.

@@ -2,9 +2,10 @@
  * Shows the full character list as a scrollable icon grid and marks which characters the player
  * owns. OnStartScene loads the saved sort settings and asks the server for owned and hidden ids.
  * OnReceiveResponse builds the list from master data minus the hidden ids and starts asset
- * loading. OnLoadAsset then resets the filters and calls OnSelectedSort, which sorts, filters by
- * toggle and refills the scroll. Sort settings persist in PlayerPrefs under scene-scoped keys, and
- * the parent popup is notified when the view opens, closes or is cancelled.
+ * loading. OnLoadAsset then restores the saved attribute filters and calls OnSelectedSort, which
+ * sorts, filters by toggle and refills the scroll. Sort settings and checked attributes persist in
+ * PlayerPrefs under scene-scoped keys, and the parent popup is notified when the view opens, closes
+ * or is cancelled.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,7 +48,15 @@
   /// </summary>
   SortMenu.TYPE beforeSortType = SortMenu.TYPE.RARE;
   SortMenu.ORDER_TYPE beforeOrderType = SortMenu.ORDER_TYPE.DESC;
+  /// <summary>
+  /// Attribute ids whose toggles are checked. LoadFilterParam reads them from PlayerPrefs and
+  /// SaveFilterParam writes them back when the checked set changes.
+  /// </summary>
   List<int> filters = new List<int> ();
+  /// <summary>
+  /// True while ApplyFilters writes the toggles, so OnValueChange ignores half-restored states.
+  /// </summary>
+  bool isApplyingFilters = false;
 
   /// <summary>
   /// Keys are prefixed with the scene id of the SceneRoot on this object or a parent, so each scene
@@ -55,6 +64,14 @@
   /// </summary>
   string sortKey { get { return this.GetComponentInParent<SceneRoot>().sceneId + ":CharBookSort"; } }
   string orderKey { get { return this.GetComponentInParent<SceneRoot>().sceneId + ":CharBookOrder"; } }
+
+  /// <summary>
+  /// One key per attribute id, with the same scene prefix as the sort keys. The stored value is 1
+  /// for a checked attribute and 0 for an unchecked one.
+  /// </summary>
+  string GetFilterKey (int attr) {
+    return this.GetComponentInParent<SceneRoot>().sceneId + ":CharBookFilter:" + attr;
+  }
 
   void Awake () {
     // Stays hidden until OnLoadAsset shows it.
@@ -132,11 +149,9 @@
   public void OnLoadAsset () {
     main.gameObject.SetActive (true);
 
-    // フィルター
-    filters.Clear ();
-    foreach (var v in toggles) {
-      v.value = false;
-    }
+    // 前回のフィルターを復元
+    LoadFilterParam ();
+    ApplyFilters ();
 
     // ソート
     OnSelectedSort (sortStatus);
@@ -168,6 +183,37 @@
       PlayerPrefs.SetInt (sortKey, (int)sortStatus.sortType);
       PlayerPrefs.SetInt (orderKey, (int)sortStatus.orderType);
     }
+  }
+
+  /// フィルター条件読込
+  void LoadFilterParam () {
+    filters.Clear ();
+    foreach (var v in toggles) {
+      // Only attributes that have a toggle are read, so a saved filter can always be unchecked.
+      var tg = int.Parse (v.name);
+      if (PlayerPrefs.GetInt (GetFilterKey (tg), 0) == 1) {
+        filters.Add (tg);
+      }
+    }
+  }
+
+  /// フィルター条件書き込み
+  void SaveFilterParam () {
+    foreach (var v in toggles) {
+      // Unchecked attributes are written too, which clears an earlier saved 1.
+      var tg = int.Parse (v.name);
+      PlayerPrefs.SetInt (GetFilterKey (tg), filters.Contains (tg) ? 1 : 0);
+    }
+  }
+
+  /// フィルターをトグルに反映
+  void ApplyFilters () {
+    // Assigning a toggle may call OnValueChange while later toggles still hold their old value.
+    isApplyingFilters = true;
+    foreach (var v in toggles) {
+      v.value = filters.Contains (int.Parse (v.name));
+    }
+    isApplyingFilters = false;
   }
 
   public void OnSelect (CharacterIcon icon) {
@@ -213,6 +259,11 @@
   }
 
   public void OnValueChange () {
+    // フィルター復元中は無視する
+    if (isApplyingFilters) {
+      return;
+    }
+
     bool isChanged = false;
     foreach (var v in toggles) {
       // Each toggle's GameObject name must be an integer attribute id, or int.Parse throws.
@@ -230,8 +281,9 @@
       }
     }
 
-    // Rebuilds only when the set of checked attributes actually changed.
+    // Saves and rebuilds only when the set of checked attributes actually changed.
     if (isChanged) {
+      SaveFilterParam ();
       OnSelectedSort (sortStatus);
     }
   }
